When a player browses onto a character that someone else has already claimed, only the background box of the join slot fades. The first name, last name and alias stay at full strength, so the slot still looks half available. Fade the names together with the box, let the strength be tuned per slot in the inspector, and keep half strength as the default.

UpdateView decides that a skin is taken when skin.Assigned is true and playerConfig.toasterSkin is a different skin. In that case it writes an alpha of 0.5 to backgroundBox, and 1 otherwise. The result of that test goes nowhere else: nameBox, lastNameBox and aliasBox only have their text set, so the most readable part of the slot gives no hint that the character is gone. The 0.5 is also a literal, so adjusting the look means changing code.

I want the condition evaluated once, kept in a local named taken, and used for both the box and the texts, so the two can never disagree. The strength becomes a public takenAlpha field with a 0 to 1 range, initialised to 0.5, which should leave the box of existing slots as it is. I prefer one value to separate ones for box and text, because the aim is that the slot fades as a unit. A CanvasGroup over the slot would be less work here, but it would need scene changes and would probably fade the arrows too, which the player still needs to move on to another character.

The texts need more care than the box. The box is simply forced to 1 when free, but a text may have been authored slightly transparent, and forcing it to 1 would change how it looks for free skins. So the authored alphas are captured the first time the names are dimmed or undimmed, before anything is written to them, and every later value is computed from those. Multiplying the current alpha instead would be wrong: JoinMenuCharacterNav drives UpdateView, probably every frame, and the names would fade to nothing within moments. Only alpha is written, so any tint on the texts survives. Text and TextMeshProUGUI are both Graphic, so one loop covers all three.

Take a skin held by another player, with nameBox authored at alpha 1 and aliasBox at 0.8. Today the box goes to 0.5 while the texts stay at 1 and 0.8. With the new lines the box is 0.5, nameBox is 0.5 and aliasBox is 0.4, and a second call with the same arguments gives the same numbers. If the player then moves to a free skin, the box returns to 1 and the texts to 1 and 0.8. When the player's own config points at the claimed skin, taken is false and everything stays at full strength, just as the box does now.

A test should pin down those three cases, plus repeated calls on a taken skin, since compounding is the likeliest way to break this later. It should also set takenAlpha to something like 0.25 and see both box and names follow. One thing still has to be checked in the scene: if an animation also drives the alpha of these texts, the value written here would compete with it.

@@ -34,15 +34,23 @@
     public AudioSource mainSource;
     public JoinMenuAudioProfile audioProfile;
 
+    // Alpha of the background box and the name texts while another player holds the skin.
+    [Range(0, 1)]
+    public float takenAlpha = 0.5f;
+    Graphic[] nameTexts;
+    float[] nameTextAlphas;
+
     public void UpdateView(ToasterSkin skin, bool assigned, GamePlayerConfig playerConfig) {
         nameBox.text = skin.firstName.ToUpper();
         lastNameBox.text = skin.lastName.ToUpper();
         aliasBox.text = "\"" + Localization.GetText(skin.aliasLocalized).ToUpper() + "\"";
         Color color = backgroundBox.color; 
-        // Half alpha only when another player holds the skin; this player's own claim stays opaque
-        // because its config points to the same skin.
-        color.a = skin.Assigned && playerConfig.toasterSkin != skin ? 0.5f : 1;
+        // Dimmed only when another player holds the skin; this player's own claim stays at full
+        // strength because its config points to the same skin.
+        bool taken = skin.Assigned && playerConfig.toasterSkin != skin;
+        color.a = taken ? takenAlpha : 1;
         backgroundBox.color = color;
+        DimNames(taken);
         submitIcon.SetActive( !assigned && !skin.Assigned );
         arrows.SetActive(!assigned);
         ready.SetActive(assigned);
@@ -94,6 +102,21 @@
         // re-enabling.
         lastskin = null;
     }
+    void DimNames(bool dim) {
+        // The authored alphas are stored before the first write, so repeated calls do not compound.
+        if ( nameTexts == null ) {
+            nameTexts = new Graphic[] { nameBox, lastNameBox, aliasBox };
+            nameTextAlphas = new float[nameTexts.Length];
+            for (int i = 0; i < nameTexts.Length; i++) {
+                nameTextAlphas[i] = nameTexts[i].color.a;
+            }
+        }
+        for (int i = 0; i < nameTexts.Length; i++) {
+            Color color = nameTexts[i].color;
+            color.a = dim ? nameTextAlphas[i] * takenAlpha : nameTextAlphas[i];
+            nameTexts[i].color = color;
+        }
+    }
     void SpawnToasterModel(ToasterSkin skin) {
         GameObject spawnObject = GameObject.Instantiate(
             skin.skinModel.gameObject,
